In the gainers/losers row, the value, sort type and layout of each column are kept in three separate lists that agree only by position. A comment asks maintainers to keep the orders matched by hand. If one list is changed and another is not, a column silently shows one field and sorts as another. Each column's value, sort type and layout should be defined together, so that adding or moving a column cannot leave them out of step. Columns, values, sorting, layout and out-of-range behaviour must stay as they are, and display text formatting is out of scope.

The row class describes each of its five columns three times. The `comparingTypes` array says how a column is compared, the `columnParams` array gives its header key, width, alignment and renderer, and the `switch` in `getValue` picks the field from `sourceRow`. Only the column index connects the three. The comment above `comparingTypes` admits this, because it says that the order must match the cases in `getValue` and the `columnParams` order.

The weakness is that nothing enforces that rule. Suppose someone swaps volume and exchange in `columnParams` and `getValue` but forgets `comparingTypes`. Column 2 then returns the exchange while its comparing type is still `NUMERIC`, and column 3 returns the volume while its type is `DEFAULT`. That compiles without complaint, and the mistake probably shows only when a user sorts the table. Adding a sixth column has a similar trap: with only the layout extended, `ColumnCount` reports 6, `getValue(5)` returns an empty string and `GetDataType(5)` throws.

I want one entry per column that carries all three facts. A small private nested class, `ColumnDefinition`, holds the comparing type, a delegate that reads the value from a `UniverseContractDTO`, and the existing `QuickTableColumnParams` object. A single static array, `columns`, replaces the two arrays. Its constructor requires all three arguments, so an incomplete column does not compile, and moving an entry moves its sort type, layout and value together.

I considered named constants or an enum for the column indexes. That would make the cases in `getValue` easier to read, but the two arrays would still be positional and could still drift from the constants. A length check in the static constructor would catch a forgotten entry but not two swapped ones, and it would not cover the `switch` at all. Putting the facts side by side removes the cause instead of detecting some of its symptoms.

The value has to be a delegate because the array is static while the contract record belongs to each row. `Func<UniverseContractDTO, object>` fits: the lambda receives the record as its argument and captures nothing, so all rows can share the five delegates. `getValue` passes its own `sourceRow` when it calls `ReadValue`. `Func` lives in `System`, which the file probably imports already, given that it uses `String.Empty` and `Double.NaN` unqualified.

The missing-value rule needs care. Today `getValue(1)` returns `sourceRow.getDailyChange() ?? Double.NaN`, and `getValue(4)` does the same with `getMarketPrice()`. The result is a boxed double in both cases, and the comment there says that `getColumnLabel` checks for it. I keep both expressions unchanged inside their lambdas. The `??` still produces a double before the conversion to `object`, so the boxed type stays the same. The explanation of this rule moves next to the entries it describes.

Two example inputs show the equivalence. For a record with no daily change, the present `switch` takes case 1 and returns a boxed `Double.NaN`; with the new array, `columns[1].ReadValue(sourceRow)` evaluates the same expression and returns the same boxed `Double.NaN`. If the daily change is 1.5 instead, both forms return a boxed 1.5. In each case `GetDataType(1)` is `NUMERIC` before and after.

Out-of-range indexes are the easiest thing to break here. The present `default` branch returns `String.Empty`, so `getValue(5)` and `getValue(-1)` both give an empty string. Indexing `columns` directly would throw for those two calls, so `getValue` first checks that the index is at least 0 and below `columns.Length`. `GetColumnParams` and `GetDataType` index an array without a check today, and they keep doing so, which means they still throw for the same indexes. The comment that records this difference stays, but it no longer states the range 0–4, because the range now follows from the array.

The public surface does not move. `ColumnCount`, `GetColumnParams`, `GetDataType` and `getValue` keep their signatures, and `ColumnCount` still gives 5. `GetColumnParams` also keeps returning the same shared object on every call, since each layout is still created once in the static constructor. That matters if the table compares these objects by reference or adjusts them, which I would have to check elsewhere. I copy the header keys, widths, flags and renderers exactly.

Display text stays where it is. `getColumnLabel` treats columns 1 and 4 specially by index, and a delegate for the label could go into the same entry. That is a separate concern with culture and localisation rules of its own, and including it would make it harder to confirm that this rewrite changes no text. The cost is that moving either of those columns still means updating `getColumnLabel`, so the comment above `columns` says so plainly instead of promising that an entry is fully independent.

The other comments need to stay true as well. The file header says that sort types and layout come from static arrays, which stops being accurate once one array holds them along with the values, so I reword that part. The old instruction to keep the orders matched goes away together with the requirement.

A test should build a row from a record with known fields and check, for indexes 0 to 4, the value together with the comparing type and the column parameters. It should include a record whose change and price are missing and expect a boxed `Double.NaN` in columns 1 and 4. It should also check that `getValue(-1)` and `getValue(5)` return an empty string while `GetColumnParams(5)` and `GetDataType(5)` throw, since that asymmetry is what a careless simplification would lose.

@@ -1,8 +1,9 @@
 /*
  * Presents one universe contract record as a five-column row of a gainers/losers table. Columns
  * run, in order, instrument, change, volume, exchange and last price. Values come from getValue,
- * display text from getColumnLabel, and sort types and layout from static arrays built once. All
- * of these use the same column index. Each instance takes a sequence number as its id.
+ * display text from getColumnLabel. The value, sort type and layout of a column are defined
+ * together as one entry of a static array built once. All of these use the same column index.
+ * Each instance takes a sequence number as its id.
  */
 using System;
 using av;
@@ -22,32 +23,47 @@
         /// item's ItemId is "0" and the next is "1".
         /// </summary>
         private static long itemCounter = 0;
-        private static QuickTableComparingType[] comparingTypes;
-        private static QuickTableColumnParams[] columnParams;
+        private static ColumnDefinition[] columns;
 
 
         static GainersLosersItem() {
-            // Entry i sets how column i is compared, so this order must match the cases in
-            // getValue and the columnParams order.
-            comparingTypes = new[] {
-                QuickTableComparingType.DEFAULT,
-                QuickTableComparingType.NUMERIC,
-                QuickTableComparingType.NUMERIC,
-                QuickTableComparingType.DEFAULT,
-                QuickTableComparingType.NUMERIC
-            };
-
-            columnParams = new[] {
-                new QuickTableColumnParams("general.Instrument", 40, ColumnAlignment.LEFT, false, true, false, false, false, 0d, 30, RendererType.DEFAULT, true),
-                new QuickTableColumnParams("Externalpanels.GainersLosersList.Item.Change", 40, ColumnAlignment.RIGHT, false, true, false, false, false, 0d, 30, RendererType.NUMBER, true), 
-                new QuickTableColumnParams("Externalpanels.GainersLosersList.Item.Volume", 40, ColumnAlignment.RIGHT, false, false, false, false, false, 0d, 30, RendererType.DEFAULT, true), 
-                new QuickTableColumnParams("AdditionalProperty.Exchange", 40, ColumnAlignment.LEFT, false, false, true, true, false, 0d, 30, RendererType.DEFAULT, true), 
-                new QuickTableColumnParams("Externalpanels.GainersLosersList.Item.Last", 40, ColumnAlignment.RIGHT, false, true, false, false, false, 0d, 30, RendererType.PRICE, true),
+            // Entry i defines how column i is compared, read and laid out. Display text is separate:
+            // getColumnLabel formats columns 1 and 4 by index, so moving either of them means
+            // updating it too.
+            columns = new[] {
+                new ColumnDefinition(QuickTableComparingType.DEFAULT, row => row.getInstrument(),
+                    new QuickTableColumnParams("general.Instrument", 40, ColumnAlignment.LEFT, false, true, false, false, false, 0d, 30, RendererType.DEFAULT, true)),
+                // A missing change or price becomes NaN, so these two columns always yield a boxed
+                // double, which getColumnLabel checks for.
+                new ColumnDefinition(QuickTableComparingType.NUMERIC, row => row.getDailyChange() ?? Double.NaN,
+                    new QuickTableColumnParams("Externalpanels.GainersLosersList.Item.Change", 40, ColumnAlignment.RIGHT, false, true, false, false, false, 0d, 30, RendererType.NUMBER, true)),
+                new ColumnDefinition(QuickTableComparingType.NUMERIC, row => row.getVolume(),
+                    new QuickTableColumnParams("Externalpanels.GainersLosersList.Item.Volume", 40, ColumnAlignment.RIGHT, false, false, false, false, false, 0d, 30, RendererType.DEFAULT, true)),
+                new ColumnDefinition(QuickTableComparingType.DEFAULT, row => row.gePrimaryExchange(),
+                    new QuickTableColumnParams("AdditionalProperty.Exchange", 40, ColumnAlignment.LEFT, false, false, true, true, false, 0d, 30, RendererType.DEFAULT, true)),
+                new ColumnDefinition(QuickTableComparingType.NUMERIC, row => row.getMarketPrice() ?? Double.NaN,
+                    new QuickTableColumnParams("Externalpanels.GainersLosersList.Item.Last", 40, ColumnAlignment.RIGHT, false, true, false, false, false, 0d, 30, RendererType.PRICE, true)),
             };
         }
 
         private UniverseContractDTO sourceRow;
         private long itemNumber;
+
+        /// <summary>
+        /// Everything that defines one column, apart from its display text.
+        /// </summary>
+        private sealed class ColumnDefinition {
+            public readonly QuickTableComparingType ComparingType;
+            public readonly Func<UniverseContractDTO, object> ReadValue;
+            public readonly QuickTableColumnParams Layout;
+
+            public ColumnDefinition(QuickTableComparingType comparingType,
+                    Func<UniverseContractDTO, object> readValue, QuickTableColumnParams layout) {
+                ComparingType = comparingType;
+                ReadValue = readValue;
+                Layout = layout;
+            }
+        }
 
         public GainersLosersItem(UniverseContractDTO contractDTO) : base(null) {
             this.itemNumber = itemCounter;
@@ -56,18 +72,12 @@
         }
 
         public object getValue(int column) {
-            switch (column) {
-                case 0: return sourceRow.getInstrument();
-                // A missing change or price becomes NaN, so these columns always yield a boxed
-                // double, which getColumnLabel checks for.
-                case 1: return sourceRow.getDailyChange() ?? Double.NaN;
-                case 2: return sourceRow.getVolume();
-                case 3: return sourceRow.gePrimaryExchange();
-                case 4: return sourceRow.getMarketPrice() ?? Double.NaN;
-                // Indexes outside 0–4 return an empty string here, while GetColumnParams and
-                // GetDataType throw for them.
-                default: return String.Empty;
+            // Indexes without a column return an empty string here, while GetColumnParams and
+            // GetDataType throw for them.
+            if (column < 0 || column >= columns.Length) {
+                return String.Empty;
             }
+            return columns[column].ReadValue(sourceRow);
         }
 
         public string getColumnLabel(int column, out object value) {
@@ -101,8 +111,8 @@
 
 		public void removeItemListener(ItemListener listener){}
 
-		public int ColumnCount() => columnParams.Length;
-		public QuickTableColumnParams GetColumnParams(int i) => columnParams[i];
-		public override QuickTableComparingType GetDataType(int columnIndex) => comparingTypes[columnIndex];
+		public int ColumnCount() => columns.Length;
+		public QuickTableColumnParams GetColumnParams(int i) => columns[i].Layout;
+		public override QuickTableComparingType GetDataType(int columnIndex) => columns[columnIndex].ComparingType;
 	}
 }
